The lightning skills pick their targets badly in two cases. An enemy with several hurtboxes can fill more than one of Force Lightning's target slots, so it takes several bolts per pulse while other enemies near the crosshair get none. A dead or dying enemy can also take a slot. Force Lightning then skips it and fires fewer bolts than it should. Lightning Pistol can aim and jump at such a corpse. Every target chosen should be a distinct, living enemy, so the target count means what the settings say.

NearestCrosshair copies every hurtbox it is given and sorts them by how closely their direction from the aim origin matches the aim. It then cuts the list to count. It never asks whose hurtbox each entry is or whether that enemy is still alive. Its own summary promises "the enemies … at most count of them", but what it returns is at most count hurtboxes.

The hurtbox list probably can hold several entries for one enemy. Jump already guards against that: it skips a candidate whose healthComponent equals the first target's, not only the identical hurtbox. Suppose ForceLightningTargets is 3 and a large enemy with three hurtboxes stands at the crosshair, with a second enemy a little off to the side. The large enemy's three hurtboxes can fill all three slots. Pulse then draws three bolts and deals three hits to the same enemy every 0.1 s, and the second enemy is never touched. With one entry per enemy, the same pulse gives one bolt to the large enemy and one to the second enemy.

Liveness has a similar flaw. Pulse checks `hurt.healthComponent.alive`, but only after the list has been cut to count. A corpse that still sits closest to the crosshair uses up a slot and then gets skipped, so the channel fires one bolt fewer. LightningShot is worse off. It asks for one target and uses `found[0]` with no alive check at all. If that one is dead, the bolt is drawn to the corpse, Hit is called on it, and the next living enemy behind it is ignored. Jump can likewise choose a dead hurtbox as the nearest neighbour. The existing check on `second.healthComponent.alive` then drops the jump's hit, though its bolt is still drawn to the corpse, instead of passing it to a living enemy further away.

The fix belongs in NearestCrosshair, because both skills rely on it to mean "enemies". First it filters the incoming hurtboxes to those that still exist and whose health component is alive. Then it sorts them as before. After the sort it walks the list once and keeps only the first hurtbox seen for each healthComponent. Because the list is already ordered by closeness, that first one is the enemy's hurtbox nearest the crosshair, which is the right point to aim a bolt at. A HashSet with RemoveAll does this in one pass and keeps the sorted order. The cut to count comes last, so it now counts distinct living enemies.

I considered deduplicating in Pulse instead. That would leave LightningShot's pick unfixed, and the cut to count would still have happened before the duplicates were dropped. So the cut must come after the filter, and only NearestCrosshair can order it that way.

The liveness test is needed in three places, so I give it a small name in ReyLightning, IsLiving. Jump uses it to skip dead candidates before comparing distances, which lets a living enemy further out win the jump. Pulse keeps its per-target check but goes through the same helper. That check is not redundant: hits in the loop land one after another, and a proc from an earlier bolt can kill a later target before its turn. The same reasoning is why LightningShot keeps its alive check on the second target. Hitting the first can kill the second through a proc.

The summaries change with the behaviour. NearestCrosshair says that it returns living enemies and that an enemy with several hurtboxes counts once, by its hurtbox nearest the crosshair. Jump's summary says it looks for the living enemy nearest the first target. The ForceLightningChannel summary says the targets are distinct living enemies. The sentence "The list is complete before any hit lands" stays true, because all filtering happens before any hit.

Some things do not change. Callers elsewhere use only Load, ChildPosition, SlashImpact and SwordImpactSound, and none of those are touched. NearestCrosshair keeps its signature and still returns a new list ordered nearest the crosshair first. A count larger than the number of enemies still returns them all. A count of zero still returns an empty list. When no living enemy is found, LightningShot still falls back to drawing at CrosshairSpot, so a shot at only corpses now shows the missed bolt instead of striking the dead. Closeness is unchanged, so ties and ordering among distinct enemies are as before. Sort is not stable, so the order of hurtboxes that score exactly the same is arbitrary. Only one of them is kept either way, so that does not matter.

A test should pin down three cases. First, several hurtboxes sharing one health component plus another enemy, with count 2: NearestCrosshair returns one hurtbox per enemy, and for the shared one it returns the hurtbox closest to the aim. Second, a dead enemy closest to the crosshair with count 1: the result is the nearest living one. Third, in Jump, a dead enemy nearest the first target: the jump goes to the next living enemy within GunChainRange instead of not happening.

@@ -54,16 +54,31 @@
         }
 
         /// <summary>
-        /// The enemies whose direction from the aim origin is closest to the aim, nearest the
-        /// crosshair first, at most count of them. The list is complete before any hit lands.
+        /// The living enemies whose direction from the aim origin is closest to the aim, nearest
+        /// the crosshair first, at most count of them. An enemy with several hurtboxes counts
+        /// once, by its hurtbox nearest the crosshair. The list is complete before any hit lands.
         /// </summary>
         internal static List<HurtBox> NearestCrosshair(IEnumerable<HurtBox> enemies, Ray aim, int count)
         {
-            var targets = new List<HurtBox>(enemies);
+            var targets = new List<HurtBox>();
+            foreach (var hurt in enemies)
+                if (IsLiving(hurt)) targets.Add(hurt);
             float Closeness(HurtBox hurt) => Vector3.Dot((hurt.transform.position - aim.origin).normalized, aim.direction);
             targets.Sort((a, b) => Closeness(b).CompareTo(Closeness(a)));
+            // Sorted, the first hurtbox met of each enemy is the one nearest the crosshair; the
+            // rest of that enemy's hurtboxes would only take the slots of other enemies.
+            var seen = new HashSet<HealthComponent>();
+            targets.RemoveAll(hurt => !seen.Add(hurt.healthComponent));
             if (targets.Count > count) targets.RemoveRange(count, targets.Count - count);
             return targets;
+        }
+
+        /// <summary>
+        /// A hurtbox still in the world whose enemy is alive.
+        /// </summary>
+        internal static bool IsLiving(HurtBox hurt)
+        {
+            return hurt && hurt.healthComponent && hurt.healthComponent.alive;
         }
 
         /// <summary>
@@ -187,7 +202,7 @@
         }
 
         /// <summary>
-        /// The enemy nearest the first target within GunChainRange of it. Candidates come from
+        /// The living enemy nearest the first target within GunChainRange of it. Candidates come from
         /// Enemies, so Rey must see them too; searching ForceRange plus the chain range around her
         /// reaches every enemy near a first target in range.
         /// </summary>
@@ -199,7 +214,7 @@
             HurtBox nearest = null;
             foreach (var hurt in Enemies(ForceRange + range))
             {
-                if (hurt == first || hurt.healthComponent == first.healthComponent) continue;
+                if (!ReyLightning.IsLiving(hurt) || hurt == first || hurt.healthComponent == first.healthComponent) continue;
                 var distance = (hurt.transform.position - from).sqrMagnitude;
                 if (distance > best) continue;
                 best = distance;
@@ -216,9 +231,9 @@
     }
 
     /// <summary>
-    /// Force Lightning, held: every 0.1 s each of up to ForceLightningTargets enemies nearest the
-    /// live crosshair takes its own bolt, from alternate hands. It ends when the key is released
-    /// or the hold runs out.
+    /// Force Lightning, held: every 0.1 s each of up to ForceLightningTargets distinct living
+    /// enemies nearest the live crosshair takes its own bolt, from alternate hands. It ends when
+    /// the key is released or the hold runs out.
     /// </summary>
     public abstract class ForceLightningChannel : ForceState
     {
@@ -268,7 +283,8 @@
             for (int i = 0; i < targets.Count; i++)
             {
                 var hurt = targets[i];
-                if (!hurt || !hurt.healthComponent || !hurt.healthComponent.alive) continue;
+                // An earlier bolt's procs may have killed this one since the list was made.
+                if (!ReyLightning.IsLiving(hurt)) continue;
                 ReyBolt.Draw(ReyLightning.ChildPosition(this, i % 2 == 0 ? "ReyHandR" : "ReyHandL"), hurt.transform.position);
                 if (CanAffectEnemies) Hit(hurt, Plugin.ForceLightningDamage.Value);
             }
